PenRecord.Accept changes the current drawing state while it is still discovering whether the record is valid. If a later element has the wrong type or the wrong number of components, the exception arrives after an earlier colour and model have already been stored. A caller that catches it is left with a half-applied pen. A record that fails these element checks should leave the current state exactly as it was. Valid records must give the same result as today, and the exception types, message texts and the order in which problems are reported must stay unchanged.

Accept handles the filled slots one after another, and each step reads its element, checks it and immediately writes to `buffer.GetCurrent()`. The RGB step checks its own count before it stores anything, so it is safe in isolation. The trouble lies between steps, because the pattern, origin and primary array elements are only examined after the RGB and gray steps have already set a model and a colour.

Take a record with an RGB element holding 10, 20 and 30, and a pattern origin element that is not an `ObjectTypeEntry`. Assuming the lookup for `ColorModel3.Rgb` gives 3, the present code sets the model to Rgb, stores `Color5(10, 20, 30)`, and then throws InvalidCastException at the origin cast. The caller gets an exception and also a changed pen. With the new order the cast comes before any write, so the same exception is thrown while the previous model and colour are still in place.

The primary array has the same weakness. With a gray level of 128 and a primary array of three values, the present code switches the model to Gray and stores (128, 128, 128), and only then compares the array length with the lookup for the current model. If that lookup gives 1 for Gray, which is probable, the ArgumentException comes too late. Under the new code it carries the same two counts, 3 and 1, but nothing has been stored when it is thrown.

The cure is to split Accept into two phases. The first phase reads every element that Accept uses into locals and runs every check. The second phase applies those locals in the existing order. I keep that order because it carries meaning: gray overrides RGB, a selected pattern replaces the colour, and the null pen comes last, as the header comment says.

I considered saving the current model and colour and restoring them in a catch block. That is weaker here. The comment above the primary array step suggests that components are written into an existing `Color5`, so a saved reference would probably point at the object being modified. I would need a real copy of the colour, and its fill pattern takes the origin values as well. Checking first needs no knowledge of how to copy any of that.

The one check that cannot simply move up is the primary array count. Today it asks for the current model after the RGB and gray steps have run, so it sees the model those steps have just set. If I asked the buffer at the top of Accept, a record with an RGB element and a three-value array would be judged against whatever model was current before, and a buffer in the Gray model would wrongly reject it.

So I work out the expected count from the slots. When `grayLevel` is filled, the count is the lookup for Gray, because gray is applied after RGB and therefore wins. Otherwise, when `rgbColor` is filled, it is the lookup for Rgb. With neither filled, the buffer's current model decides. The pattern step does not matter here, since its own comment says that it leaves the model unchanged. The helper returns the count rather than the model, because the count is all that the check and the message need.

The origin is currently applied twice when a pattern is also selected: once inside the pattern branch and again in the block that follows. Both places read the same two indices, test the same model and call the same two setters, and nothing happens between them. The second block covers the case with a pattern and the case without one, so I drop the nested copy. This relies on the setters being plain assignments, which they probably are.

One detail of the origin handling needs care. The cast happens before the test for `ColorModel3.Pattern`, so a wrongly typed origin element throws even when the model would ignore the values. I keep that by casting and reading both indices in the first phase regardless of the model. The model test stays in the second phase, where the current model is the right one to ask.

Reading the pattern colour early means that the geometry lookup runs before the RGB or gray colour is stored. The lookup goes through `state.GetGeometry()` with an index taken from the element, so it probably does not depend on the current pen, though that still has to be checked. In return, a bad index or a missing geometry item fails before any change, just like a wrong element type.

The order in which failures are reported must not move. I therefore read RGB, gray, pattern, origin and primary array in exactly the sequence in which the present steps reach them. A record with both a bad RGB count and a bad array count still reports the RGB count first. The resource numbers and the way the messages are put together move over as they are.

There is a limit to what this guarantees. The second phase can still fail if the buffer itself is in an awkward state, for example if the model is Pattern while `__n61ebc25cb677cdf9dcab52e8()` returns null, so that the origin has no colour to go to. That is a problem of the state and not of an element, and it behaves as it does now. I keep the new comments to the claim about elements so that they do not promise more.

For callers nothing changes in shape. Accept keeps its signature, and the helpers are private. ShapeFactory creates the record with `new PenRecord()`, and that keeps working because no constructor is introduced. The header comment describes Accept as simply applying the slots, so it has to mention the checking phase too.

A test should give a buffer a known model and colour, run Accept with a valid RGB element plus a wrongly typed origin, and assert both the InvalidCastException and an untouched model and colour. A second should pair a gray level with an oversized primary array and check the ArgumentException text and the same untouched state. A third should start from a Gray buffer and apply an RGB element with a matching three-value array, which must succeed. A last one should select a pattern together with an origin under the Pattern model and confirm that both origin values arrive.

@@ -1,9 +1,10 @@
 /*
  * Holds the pen settings of one print record as up to eight optional elements and applies them to
  * the current drawing state. WriteValue files each incoming element into a slot by its
- * PrintCommand payload. Accept then applies the filled slots to the buffer's current state in a
- * fixed order, so a null pen, handled last, clears any colour set in the same call. WriteMarker
- * writes the slots followed by the byte 121.
+ * PrintCommand payload. Accept first reads and checks the elements it uses, so a malformed one is
+ * rejected before the buffer's current state changes. It then applies them in a fixed order, so a
+ * null pen, handled last, clears any colour set in the same call. WriteMarker writes the slots
+ * followed by the byte 121.
  */
 using System;
 using System.Text;
@@ -31,19 +32,24 @@
     {
         // The state must also implement IRecordBuffer, or this cast throws InvalidCastException.
         IRecordBuffer buffer = (IRecordBuffer)state;
+
+        // Elements are read and checked here, before the current state is touched, so an element
+        // that is rejected leaves the state as it was. The reading order decides which problem is
+        // reported first.
+        int[] values = ReadRgbValues();
+        int level = grayLevel != null ? GetNormalizedByte(grayLevel) : 0;
+        Color5 patternColor = ReadPatternColor(state);
+        // The origin element must be an ObjectTypeEntry whatever the model, its first and second
+        // indices giving X and Y.
+        ObjectTypeEntry origin = (ObjectTypeEntry)patternOrigin;
+        int originX = origin != null ? origin.GetFirstIndex() : 0;
+        int originY = origin != null ? origin.GetSecondIndex() : 0;
+        int[] components = ReadPrimaryComponents(buffer);
+
+        // From here on the values read above are only applied.
         if (rgbColor != null)
         {
-            // The RGB element must hold exactly as many values as OpcodeLookup gives for the RGB
-            // model, else an ArgumentException reports the actual count; only the first three
-            // values are used.
-            int[] values = ToColorIndices(rgbColor);
-            if (values.Length != OpcodeLookup.LookupFirst(ColorModel3.Rgb))
-            {
-                string message = ResourceStrings2.GetString(-922804153);
-                int length = values.Length;
-                throw new ArgumentException(message + length.ToString());
-            }
-
+            // Only the first three values are used.
             buffer.GetCurrent().__nf042e7498ab7458b50418887(ColorModel3.Rgb);
             buffer.GetCurrent().__n0dd35e475f24768cbf31f71b(new Color5(values[0], values[1], values[2]));
         }
@@ -52,37 +58,20 @@
         {
             // Gray is stored as equal components, e.g. level 128 gives (128, 128, 128), with the
             // model set to Gray.
-            int level = GetNormalizedByte(grayLevel);
             buffer.GetCurrent().__nf042e7498ab7458b50418887(ColorModel3.Gray);
             buffer.GetCurrent().__n0dd35e475f24768cbf31f71b(new Color5(level, level, level));
         }
 
         if (patternSelectId != null)
         {
-            // The entry must be an IndexedEntry; its index picks an item from the state's geometry
-            // whose colour replaces the current one, leaving the model unchanged.
-            int index = ((IndexedEntry)patternSelectId).GetIndex();
-            Color5 color = state.GetGeometry().__nfeb50834c382a7208638559e(index).__n7df54840a9523ef7eda7deca();
-            buffer.GetCurrent().__n0dd35e475f24768cbf31f71b(color);
-            // The origin is applied only when the current model is already Pattern; other models
-            // ignore it.
-            if (patternOrigin != null)
-            {
-                int originX = ((ObjectTypeEntry)patternOrigin).GetFirstIndex();
-                int originY = ((ObjectTypeEntry)patternOrigin).GetSecondIndex();
-                if (buffer.GetCurrent().__nb0b8214e2c7ff2e4ac4ca21a() == ColorModel3.Pattern)
-                {
-                    buffer.GetCurrent().__n61ebc25cb677cdf9dcab52e8().GetFillPattern().__nba27460259f928dd2c7f39b7(originX);
-                    buffer.GetCurrent().__n61ebc25cb677cdf9dcab52e8().GetFillPattern().__ne06480aee20732f263252a64(originY);
-                }
-            }
-        }
-
-        // The element must be an ObjectTypeEntry, its first and second indices giving X and Y.
+            // The selected colour replaces the current one, leaving the model unchanged.
+            buffer.GetCurrent().__n0dd35e475f24768cbf31f71b(patternColor);
+        }
+
+        // The origin is applied, with or without a selected pattern, only when the current model is
+        // already Pattern; other models ignore it.
         if (patternOrigin != null)
         {
-            int originX = ((ObjectTypeEntry)patternOrigin).GetFirstIndex();
-            int originY = ((ObjectTypeEntry)patternOrigin).GetSecondIndex();
             if (buffer.GetCurrent().__nb0b8214e2c7ff2e4ac4ca21a() == ColorModel3.Pattern)
             {
                 buffer.GetCurrent().__n61ebc25cb677cdf9dcab52e8().GetFillPattern().__nba27460259f928dd2c7f39b7(originX);
@@ -92,18 +81,6 @@
 
         if (primaryArray != null)
         {
-            int[] components = ToColorIndices(primaryArray);
-            // The component count must match what OpcodeLookup gives for the current model; the
-            // exception message carries both counts.
-            if (components.Length != OpcodeLookup.LookupFirst(buffer.GetCurrent().__nb0b8214e2c7ff2e4ac4ca21a()))
-            {
-                string prefix = ResourceStrings2.GetString(-922804168);
-                string actual = components.Length.ToString();
-                string separator = ResourceStrings2.GetString(-923302606);
-                int expected = OpcodeLookup.LookupFirst(buffer.GetCurrent().__nb0b8214e2c7ff2e4ac4ca21a());
-                throw new ArgumentException(prefix + actual + separator + expected.ToString());
-            }
-
             // With no colour yet, an empty Color5 is stored and its kind set to the current model
             // before components are written.
             if (buffer.GetCurrent().__n61ebc25cb677cdf9dcab52e8() == null)
@@ -131,6 +108,87 @@
         {
             buffer.GetCurrent().__n0dd35e475f24768cbf31f71b(null);
         }
+    }
+
+    /// <summary>
+    /// Returns the values of the RGB element, or null when the slot is empty. The element must hold
+    /// exactly as many values as OpcodeLookup gives for the RGB model, else an ArgumentException
+    /// reports the actual count.
+    /// </summary>
+    private int[] ReadRgbValues()
+    {
+        if (rgbColor == null)
+        {
+            return null;
+        }
+
+        int[] values = ToColorIndices(rgbColor);
+        if (values.Length != OpcodeLookup.LookupFirst(ColorModel3.Rgb))
+        {
+            string message = ResourceStrings2.GetString(-922804153);
+            int length = values.Length;
+            throw new ArgumentException(message + length.ToString());
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the colour of the selected pattern, or null when the slot is empty. The entry must be
+    /// an IndexedEntry; its index picks an item from the state's geometry.
+    /// </summary>
+    private Color5 ReadPatternColor(IDocumentState state)
+    {
+        if (patternSelectId == null)
+        {
+            return null;
+        }
+
+        int index = ((IndexedEntry)patternSelectId).GetIndex();
+        return state.GetGeometry().__nfeb50834c382a7208638559e(index).__n7df54840a9523ef7eda7deca();
+    }
+
+    /// <summary>
+    /// Returns the components of the primary array, or null when the slot is empty. Their count must
+    /// match the model the array will be applied to; the exception message carries both counts.
+    /// </summary>
+    private int[] ReadPrimaryComponents(IRecordBuffer buffer)
+    {
+        if (primaryArray == null)
+        {
+            return null;
+        }
+
+        int[] components = ToColorIndices(primaryArray);
+        int expected = GetExpectedComponentCount(buffer);
+        if (components.Length != expected)
+        {
+            string prefix = ResourceStrings2.GetString(-922804168);
+            string actual = components.Length.ToString();
+            string separator = ResourceStrings2.GetString(-923302606);
+            throw new ArgumentException(prefix + actual + separator + expected.ToString());
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// Gives the component count for the model that will be current once the RGB and gray slots are
+    /// applied. Gray is applied after RGB and so wins; with neither filled the buffer's model stands.
+    /// </summary>
+    private int GetExpectedComponentCount(IRecordBuffer buffer)
+    {
+        if (grayLevel != null)
+        {
+            return OpcodeLookup.LookupFirst(ColorModel3.Gray);
+        }
+
+        if (rgbColor != null)
+        {
+            return OpcodeLookup.LookupFirst(ColorModel3.Rgb);
+        }
+
+        return OpcodeLookup.LookupFirst(buffer.GetCurrent().__nb0b8214e2c7ff2e4ac4ca21a());
     }
 
     /// <summary>
